Fonts and border lines from old-format documents always convert with their line pattern intact: a dotted or dashed underline stays dotted or dashed, and so do dotted, dashed and dotdash borders. A caller preparing output for a target that can only draw continuous lines has no way to ask for anything else. Let callers request continuous lines when converting an underline, a line style, a font, a border line or a collection of border lines. Broken underlines should then become single and broken borders solid, with everything else converted as before. Existing calls must give the same results as today.

The conversion of line patterns is strictly one to one at the moment. The comment in the underline overload says it outright: six variants are tested, and a dotted underline ends in createDotted. The line style overload does the same for none, solid, dotted, dashed and dotdash. Neither takes anything but the value itself, so a caller has no say in how a broken line comes out.

That gap grows with each composite. The font overload passes font.getUnderline() straight to map, the border line overload passes line.getLineStyle() straight to map, and the two collection loops pass each element on the same way. Someone who wants continuous borders has to convert everything first and then take the converted collection apart, rebuild every line with another style and append it all again. That repeats the work these methods already do.

The rule I want is narrow: a broken stroke becomes the continuous stroke of the same kind. For underlines that means dotted and dashed turn into single. For line styles it means dotted, dashed and dotdash turn into solid. A strong or double underline is already continuous, so I leave both alone, and none stays none, because asking for continuous lines must never make a line appear where there is none.

I make this a bool parameter called solidLines on a second overload of each affected type. The callers use the one-argument forms, for example MapperHelper.map(par.getFont()) for a paragraph, and MapperHelper.map(underlineOrNull) in the style modifier code. Those forms have to keep both their signature and their meaning, so an additional overload fits better than a changed one. An optional parameter would also compile for source callers, but it would replace the existing signature, and I see no reason to do that.

A static switch on the class would need fewer signatures, but I reject it. These are static methods with no state in the lines I touch, and a shared flag would let one conversion alter the outcome of another. A parameter keeps the choice at the call, and it is easy to see which values it reaches: the font hands it to its underline, the collections hand it to their lines, and a line hands it to its style.

For the two leaf types, the flagged overload only decides whether it has a broken pattern in hand while the flag is set. If so, it returns createSingle or createSolid. In every other case it calls the existing one-argument overload. The long chains of tests therefore stay as they are, and there is only one place that maps the full set of variants. I do add a sentence to each chain's comment, since the dotted and dashed tests are now skipped for some flagged calls.

For the composites I go the other way round: the one-argument form calls the flagged one with false. The font has many parts and the collections each have a loop, and I do not want two copies of either to keep in step. With false, the leaf overload falls directly through to the existing conversion, so the one-argument result is what it is now.

Take a font whose underline is dotted and whose strike is double. Today map(font) reaches map(font.getUnderline()) and the new font carries a dotted underline. Afterwards map(font) still gives dotted, while map(font, true) gives a single underline. The strike goes through the same map(font.getStrike()) call in both cases, so the flag has no influence on it. Strike needs no flag: a doubled strike is not a broken one.

Now take a border collection holding three lines with the styles none, dashed and solid. Under the present loop the result has none, dashed and solid, in that order. With the flag set, the loop gives none, solid and solid, again in index order, because only the element conversion differs. Each line keeps its thickness and color, since those two parts go through the same calls as before. An empty collection still returns EMPTY whatever the flag says.

Failures should not soften. The comments state that an underline matching none of the six variants throws, and likewise a line style matching none of the five. With the flag set, such a value fails the dotted and dashed tests, goes on to the one-argument overload and throws there. Asking for continuous lines is not a request to tolerate unknown values, so I do not treat everything that is left over as single or solid.

Null behaves consistently as well. The flagged leaf overload calls isDotted on its argument when the flag is set, and otherwise passes the null to the existing chain, which calls isNone on it. Either way it is a NullReferenceException. For a null font, the one-argument form now hands it on, and the flagged form fails at font.getFontName(), the first call in the create expression, just as the present code does.

Two comments need correcting along the way. The header says there is one static map overload per type, which stops being true, so it has to mention the second overload and what the flag does. The comment in the border lines loop refers to the overload above, and that will be the short forwarding form rather than a loop. Naming RSBorderLinesArray there keeps the reference right.

Overload resolution deserves a moment's thought. The collection loops call map on whatever get(i) returns, and that is probably RSBorderLines for the array and RSBorderLine for the inner collection, given that the one-argument call resolves there today. Both of those get a flagged overload, so the two-argument calls should resolve the same way. As the new forms differ in the number of arguments, no existing call can become ambiguous.

A test should pin down all six underline variants and all five line styles with the flag on and off, checking that only the broken ones differ. It should also convert a font with a dashed underline both ways, and a nested border collection with mixed styles, checking order, thickness and color alongside the style. Nothing calls the flagged forms yet, so those tests are what holds the rule in place until a caller picks it up.

@@ -1,6 +1,8 @@
 /*
  * Converts formatting values from the fileformat.types model into the types model. There is one
- * static map overload per type, and C# overload resolution on the argument's static type picks
+ * static map overload per type, and a second one with a solidLines flag for underlines, line styles
+ * and the values that contain them. When set, the flag turns dotted, dashed and dotdash lines into
+ * continuous ones. C# overload resolution on the static types of the arguments picks
  * which one runs. Composite values such as fonts, margins and border lines are rebuilt by mapping
  * each part and passing the results to the target's create method. Variant values are matched by a
  * chain of is-tests and rebuilt with the matching create call. Lists are rebuilt by appending
@@ -39,6 +41,16 @@
 
 		public static types.document.RSFont map(fileformat.types.document.RSFont font)
 		{
+			return map(font, false);
+		}
+
+		/// <summary>
+		/// Maps a font. With solidLines set, a dotted or dashed underline becomes a single one.
+		/// The flag has no effect on any other part of the font.
+		/// </summary>
+		public static types.document.RSFont map(fileformat.types.document.RSFont font, bool
+			 solidLines)
+		{
 			// Density is the only part read through tryGet and tryMap, so it alone may be absent
 			// and then maps to null. The other nested parts go through map overloads that call
 			// methods on their argument, so a null part there throws. Name, bold and italic pass
@@ -46,7 +58,7 @@
 			return types.document.RSFont.create(font.getFontName(), map(font.getFontSize()), 
 				tryMap(font.tryGetDensity()), map(font.getNewDensity()), map(font.getColor()), 
 				map(font.getBgColor()), font.getBold(), font.getItalic(), map(font.getStrike()), 
-				map(font.getSubSup()), map(font.getUnderline()), map(font.getShade()));
+				map(font.getSubSup()), map(font.getUnderline(), solidLines), map(font.getShade()));
 		}
 
 		public static types.@base.Length tryMap(fileformat.types.@base.Length lengthOrNull)
@@ -182,13 +194,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps an underline. With solidLines set, dotted and dashed become single, while none,
+		/// single, double and strong are mapped as they are without the flag.
+		/// </summary>
+		public static types.@base.Underline map(fileformat.types.@base.Underline underline
+			, bool solidLines)
+		{
+			types.@base.Underline result;
+			if (solidLines && (underline.isDotted() || underline.isDashed()))
+			{
+				result = types.@base.Underline.createSingle();
+			}
+			else
+			{
+				// An unknown value also ends up here and throws.
+				result = map(underline);
+			}
+			return result;
+		}
+
 		public static types.@base.Underline map(fileformat.types.@base.Underline underline
 			)
 		{
 			types.@base.Underline result;
 			// Six variants are tested in the order none, single, double, strong, dotted, dashed.
 			// For example, a dotted underline fails the first four tests and yields createDotted,
-			// while a value matching none of the six throws.
+			// while a value matching none of the six throws. The solidLines overload sends dotted
+			// and dashed here only when its flag is off.
 			if (underline.isNone())
 			{
 				result = types.@base.Underline.createNone();
@@ -260,8 +293,39 @@
 		public static types.@base.RSBorderLine map(fileformat.types.@base.RSBorderLine line
 			)
 		{
-			return types.@base.RSBorderLine.create(map(line.getLineStyle()), map(line.getThickness
-				()), map(line.getColor()));
+			return map(line, false);
+		}
+
+		/// <summary>
+		/// Maps a border line. With solidLines set, a dotted, dashed or dotdash style becomes
+		/// solid. Thickness and color do not depend on the flag.
+		/// </summary>
+		public static types.@base.RSBorderLine map(fileformat.types.@base.RSBorderLine line
+			, bool solidLines)
+		{
+			return types.@base.RSBorderLine.create(map(line.getLineStyle(), solidLines), map(
+				line.getThickness()), map(line.getColor()));
+		}
+
+		/// <summary>
+		/// Maps a line style. With solidLines set, dotted, dashed and dotdash become solid, while
+		/// none and solid are mapped as they are without the flag.
+		/// </summary>
+		public static types.@base.LineStyle map(fileformat.types.@base.LineStyle lineStyle
+			, bool solidLines)
+		{
+			types.@base.LineStyle result;
+			if (solidLines && (lineStyle.isDotted() || lineStyle.isDashed() || lineStyle.isDotdash
+				()))
+			{
+				result = types.@base.LineStyle.createSolid();
+			}
+			else
+			{
+				// An unknown value also ends up here and throws.
+				result = map(lineStyle);
+			}
+			return result;
 		}
 
 		public static types.@base.LineStyle map(fileformat.types.@base.LineStyle lineStyle
@@ -269,7 +333,8 @@
 		{
 			types.@base.LineStyle result;
 			// Five styles are tested in the order none, solid, dotted, dashed, dotdash, and any
-			// other value throws.
+			// other value throws. The solidLines overload sends the last three here only when its
+			// flag is off.
 			if (lineStyle.isNone())
 			{
 				result = types.@base.LineStyle.createNone();
@@ -312,13 +377,22 @@
 		public static types.document.RSBorderLinesArray map(fileformat.types.document.RSBorderLinesArray
 			 horizBorders)
 		{
+			return map(horizBorders, false);
+		}
+
+		/// <summary>
+		/// Maps every element in order, passing solidLines on to each of them.
+		/// </summary>
+		public static types.document.RSBorderLinesArray map(fileformat.types.document.RSBorderLinesArray
+			 horizBorders, bool solidLines)
+		{
 			// The loop reassigns the value returned by add on each step, so an empty input returns
 			// EMPTY and the output keeps index order. Each element goes through the map overload
 			// picked by its static type.
 			types.document.RSBorderLinesArray result = types.document.RSBorderLinesArray.EMPTY;
 			for (int i = 0; i < horizBorders.size(); i++)
 			{
-				result = result.add(map(horizBorders.get(i)));
+				result = result.add(map(horizBorders.get(i), solidLines));
 			}
 			return result;
 		}
@@ -326,11 +400,20 @@
 		public static types.document.RSBorderLines map(fileformat.types.document.RSBorderLines
 			 lines)
 		{
+			return map(lines, false);
+		}
+
+		/// <summary>
+		/// Maps every border line in order, passing solidLines on to each of them.
+		/// </summary>
+		public static types.document.RSBorderLines map(fileformat.types.document.RSBorderLines
+			 lines, bool solidLines)
+		{
 			types.document.RSBorderLines result = types.document.RSBorderLines.EMPTY;
-			// Same append loop as the overload above, keeping index order.
+			// Same append loop as for RSBorderLinesArray, keeping index order.
 			for (int i = 0; i < lines.size(); i++)
 			{
-				result = result.add(map(lines.get(i)));
+				result = result.add(map(lines.get(i), solidLines));
 			}
 			return result;
 		}
